The sinking object gives no notice before it goes down. It plays its sound and starts to drop at the same instant, so a player standing on it cannot react. Designers should be able to turn on an optional warning, per object, in which the object visibly shakes sideways for a chosen time before every sink, growing stronger as the drop approaches. It must be off by default, leaving existing objects as they are. The regular rhythm between switches should hold, with a warning longer than the idle time capped to it. Only a sink that comes first after enabling may start later.

The object alternates between two heights, and the only cue a player gets for a sink is the sink itself. Drain clears idle and plays "sinkRock" as its very first actions, so sound and movement begin together. Fill waits idleDuration seconds after setting the upper target and then starts Drain directly. Nothing in that stretch tells a raised object that is about to drop apart from one that has just arrived. For a platform that people probably stand on, that is a real gap.

The want is a visible cue in the last moments before the drop. I make it a sideways shake, because the vertical axis already carries the object's own motion. A shake in y would fight the lerp and would also disturb the check that compares targetPos.y with the current y against 0.01 to decide that the object has arrived. X and z are free for this: the target Fill builds uses origin.x and origin.z, so any horizontal offset has an exact place to return to.

The warning belongs at the start of Drain rather than at the end of Fill. Fill looks tempting, since that is where the waiting happens, but a sink that does not follow a Fill would then go without notice. With the shake in Drain, every sink gets it, whichever code starts the coroutine. The price is that Fill has to wait less, otherwise each cycle would stretch by the length of the warning. So Fill subtracts the same warning time from idleDuration, and both sides take the value from one small helper so they cannot disagree.

With idleDuration at its default of 5 and the warning at 1, Fill today waits 5 seconds and the object sinks immediately after. Under the new lines Fill waits 4 seconds, Drain shakes the object for 1 second, and then idle is cleared and the sound plays. The gap from rise to sink is still 5 seconds, give or take the extra frame that a second wait can cost. A sink that comes first after enabling has no preceding Fill to borrow time from, so it starts 1 second later than now. That is the honest consequence of warning before every sink, and it only occurs when the option is on.

With the warning left at 0, the helper returns 0 for the default idle time, Drain skips the whole block without yielding, and Fill waits 5 minus 0 seconds. The skipped yield matters: even a zero-length wait would push the sink and its sound to a later frame. Making 0 the field's default therefore keeps objects already placed in scenes on their present timing, with no one having to open them.

A warning longer than the idle time needs a rule. If somebody enters 8 with an idle time of 5, plain subtraction gives Fill a wait of minus 3, and Drain would then shake for 8 seconds, breaking the rhythm. Clamping to the range from 0 to idleDuration gives 5 instead: Fill waits for 0 seconds and the shake fills the whole raised phase. A negative entry becomes 0, which simply means no warning.

The shake also has to coexist with a rise that has not finished. Take an upper height of 0, the lower default of -1.5, fillSpeed 1 and a fixed step of 0.02 seconds. Each step closes 2 percent of the gap, so after 4 seconds about 0.026 remains, still above the 0.01 threshold. A one-second warning would thus begin while the object is still creeping upward. For that reason I do not touch idle or targetPos during the warning, and the offset is applied after the lerp in FixedUpdate, overwriting only x and z. Y keeps whatever the lerp has just produced.

The offset is always measured from origin, not from the current position, so random steps cannot add up into drift. Its radius grows in proportion to elapsed time: with a strength of 0.05 and a one-second warning, it is at most 0.025 halfway through and reaches 0.05 at the end. That tells the player how close the drop is, not just that one is coming. When the wait ends, Drain puts x and z back on origin before the sink starts, so the descent is straight.

Being disabled in the middle of a warning is the other case to cover. OnDisable stops the coroutines, so the line in Drain that ends the shake would never run, and the object would come back still shaking. Clearing the flag there solves it, and the position is already reset to origin in the same place. I leave out a warning sound, because the names known to the audio component would have to be checked first.

A play mode test should pin down four things: with the warning at 0, idle clears in the same frame that Drain starts; with 1 and 5, the rise-to-sink gap stays near 5 seconds while x and z stay within the strength of origin; an entry of 8 behaves like 5; and disabling during a shake, then enabling again, leaves no offset behind. The opening comment also says that Drain and Fill only set targetPos, which stops being the whole story, so it gets rewritten to describe the warning and its effect on timing.

@@ -1,8 +1,12 @@
 /*
  * Moves an object up and down between its original height and drainedPositionHeigh, switching
  * direction every idleDuration seconds. It plays a sound at each switch when an AudioEntity is
- * present. Drain and Fill call each other in a loop and only set targetPos. FixedUpdate lerps
- * toward that target until the object is within 0.01 in y.
+ * present. Drain and Fill call each other in a loop and set targetPos. FixedUpdate lerps toward
+ * that target until the object is within 0.01 in y.
+ *
+ * With sinkWarningDuration above 0, Drain first shakes the object sideways for that long. Fill
+ * shortens its wait by the same amount, so a rise is still followed by a sink after idleDuration.
+ * A sink that comes first after enabling is delayed by the warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,12 @@
     [SerializeField] private float fillSpeed = 1.0f;
     [SerializeField] private float idleDuration = 5f;
     [SerializeField] private float drainedPositionHeigh = -1.5f;
+    [Tooltip("Seconds the object shakes before it sinks, at most idleDuration. 0 turns the warning off.")]
+    [SerializeField] private float sinkWarningDuration = 0f;
+    [Tooltip("Largest sideways offset of the shake, reached just before the object sinks.")]
+    [SerializeField] private float sinkWarningStrength = 0.05f;
+    private bool shaking = false;
+    private float shakeElapsed;
     private float filledPositionHeigh;
     private Vector3 targetPos;
     private Vector3 origin;
@@ -47,8 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// The warning is taken out of the idle time, so it can never be longer than that.
+    /// </summary>
+    private float GetWarningTime()
+    {
+        return Mathf.Clamp(sinkWarningDuration, 0f, idleDuration);
+    }
+
     private IEnumerator Drain()
     {
+        // Without a warning nothing is yielded here, so the object sinks right away.
+        float warningTime = GetWarningTime();
+        if (warningTime > 0f)
+        {
+            shakeElapsed = 0f;
+            shaking = true;
+            yield return new WaitForSeconds(warningTime);
+            shaking = false;
+            transform.localPosition = new Vector3(origin.x, transform.localPosition.y, origin.z);
+        }
+
         idle = false;
         if (audioEntity != null) audioEntity.Play("sinkRock");
 
@@ -63,7 +92,8 @@
         if (audioEntity != null) audioEntity.Play("emergeRock");
 
         targetPos = new Vector3(origin.x, filledPositionHeigh, origin.z);
-        yield return new WaitForSeconds(idleDuration);
+        // Drain spends the rest of the idle time on its warning.
+        yield return new WaitForSeconds(idleDuration - GetWarningTime());
         StartCoroutine(Drain());
     }
 
@@ -74,6 +104,7 @@
     {
         StopAllCoroutines();
         idle = true;
+        shaking = false;
         transform.localPosition = origin;
     }
 
@@ -85,5 +116,19 @@
 
             if (Mathf.Abs(targetPos.y - transform.localPosition.y) <= 0.01f) idle = true;
         }
+
+        // After the lerp, because the object may still be rising when the warning starts.
+        if (shaking) ApplyWarningShake();
+    }
+
+    /// <summary>
+    /// Offsets x and z around origin and leaves y alone. The offset grows until the object sinks.
+    /// </summary>
+    private void ApplyWarningShake()
+    {
+        shakeElapsed += Time.deltaTime;
+        float strength = sinkWarningStrength * Mathf.Clamp01(shakeElapsed / GetWarningTime());
+        Vector2 offset = Random.insideUnitCircle * strength;
+        transform.localPosition = new Vector3(origin.x + offset.x, transform.localPosition.y, origin.z + offset.y);
     }
 }
